The gear troop table shows life, attack, speed and load for each troop, but rows only ever appear in ascending id order. A player comparing gear cannot bring the troops with the biggest attack or life change to the top and has to scan the whole list. We want sorting by column. A screen supplies the ordering for any column it wants sortable. Tapping that header sorts by it, a second tap reverses it, and a third returns to id order. The choice should survive newly assigned figures, and a screen should be able to reset it. Screens that supply no ordering must behave as they do today.

The table has four stat headers, but the order of its rows has nothing to do with any of them. Refresh copies every value of the datas dictionary into a list and calls list.Sort(Comp), and Comp compares ids. Nothing a screen or a player does can change that, so the headers are only captions.

That is a weak fit for what the table is used for. GearDataReport assigns the result of GearReport's Minus for two sides, and KnightInformationPopMenu assigns figures calculated from the current knight's arms. In both cases the interesting question is probably which troop gains or loses the most in some stat, and id order does not answer it.

Take three records with ids 7, 2 and 5, where 2 and 7 both have an attack figure of 30 and 5 has minus 10. Today they appear as 2, 5, 7, and they stay that way whatever the player taps, because Draw only draws the view and the labels and returns 0. The troop that loses attack sits between the two that gain it.

Suppose a screen supplies an attack ordering that puts larger figures first. One tap on the attack header should then give 2, 7, 5. The second tap should give 5, 2, 7, and the third should bring back 2, 5, 7. In both sorted states, 2 stays ahead of 7, because equal attack figures fall back to the id.

The first design question is who knows how to compare two records by attack. The table itself reads only id when it orders them. The stat figures belong to GearTroopItemData, and how they are stored and which number a row displays is a matter for that class and the screens. I would rather not build guesses about that into the table. So the screen hands over a Comparison for each column it wants sortable, through SetColumnOrder, and the table deals with taps, direction, ties and nulls.

Columns need a name callers can use. I could key on the Label objects, but a small Column enum is clearer, and it can index a plain array of orderings. I give it the order life, attack, speed, load, which is the order of the per-row arrays as well, so there is one column order to remember. The orderings array is created where the field is declared, so a screen can register orderings before Init as well as after it.

For taps, I put a GUI.Button with GUIStyle.none over each sortable header's rect, after the labels are drawn and inside the same GUI group, so the rects are in the coordinates the labels presumably use. The button draws nothing visible, and it respects GUI.enabled, which a hand-written check of the mouse event would have to repeat. A column without an ordering gets no button at all. Until a screen opts in, Draw therefore creates no new controls and swallows no events.

Acting on a tap means rebuilding the rows. I do that after GUI.EndGroup, not in the middle of the headers. If a supplied ordering throws, the group has already been closed, and by then the rows of this pass have been drawn by the view.

I considered reordering the existing rows in the scroll view instead of calling Refresh. That depends on how the view treats rows that are cleared and added again, which I would have to check. Refresh is the path every assignment already takes, so using it keeps a single way of building rows. The cost is a rebuild for each tap, and the scroll position may move. For a list of troop types I think that is acceptable.

The comparison itself goes into a new CompareRows, with Comp left alone as the base order. When a column is active and both records are non-null, it asks the supplied ordering first and returns any non-zero answer. Otherwise it falls through to Comp, which covers id order, null records and ties. The tie rule matters because List.Sort is not stable, so equal figures could otherwise land in either order from one rebuild to the next. It also means a screen's ordering never has to handle null.

Reversal swaps the two arguments and does not negate the result. Negating int.MinValue gives int.MinValue again, so an ordering that returns it would not be reversed. Swapping also leaves the id tie-break ascending in both directions, which is why 2 precedes 7 in both sorted states of the example.

The chosen column lives in a field, not in the assigned data, so it still applies when new figures arrive. A player who sorts by attack and then changes a piece of gear keeps that view. ClearSort gives a screen a way back to id order, for instance when it opens again with the same table. If a screen withdraws the ordering of the column currently sorted on, the table drops to id order, since CompareRows must never find an active column with no ordering behind it.

Changing the sort must not create rows where there are none. Both screens call DestroyResource on the table, and a later ClearSort from a closing screen should not bring the rows back. Resort therefore calls Refresh only when items exists and holds at least one row. With no rows, the choice is simply remembered, and the next assignment of Datas applies it.

Tests should pin the 7, 2, 5 example through all three taps, including the tie between 2 and 7. They should also cover tapping a different header while one is reversed, which starts the new column in its forward direction, and assigning new figures while sorted. Withdrawing the active ordering should restore id order. ClearSort after DestroyResource should leave the table empty. Last, a table with no orderings registered should still list ids in ascending order and ignore taps on its headers.

@@ -1,8 +1,10 @@
 /*
  * A scrollable table with one row per troop-stat record, under four column header labels.
  * Assigning Datas stores a dictionary keyed by int and calls Refresh. Refresh releases the old
- * rows, then clones the template GearTroopItem once for each non-null value, in ascending id
- * order. Each row's columns line up with the x and width of the header labels, and every other row
+ * rows, then clones the template GearTroopItem once for each non-null value. Rows are in ascending
+ * id order until a column is sorted on: a screen gives a column its ordering with SetColumnOrder,
+ * and taps on that header then sort by it, reverse it, and return to id order in turn. Each row's
+ * columns line up with the x and width of the header labels, and every other row
  * is highlighted. Init must run before Datas is set, because Refresh adds rows to the list that
  * Init creates.
  */
@@ -22,6 +24,28 @@
     public GearTroopItem item;
 
     /// <summary>
+    /// Names the stat columns, in the same order as the arrays that Refresh hands to each row.
+    /// </summary>
+    public enum Column
+    {
+        Life,
+        Attack,
+        Speed,
+        Load
+    }
+
+    /// <summary>
+    /// Holds one ordering per Column. A header whose entry is null does not react to taps.
+    /// </summary>
+    private Comparison<GearTroopItem.GearTroopItemData>[] orders = new Comparison<GearTroopItem.GearTroopItemData>[4];
+
+    /// <summary>
+    /// The column the rows are sorted on, or null for id order. Its entry in orders is never null.
+    /// </summary>
+    private Column? sortColumn = null;
+    private bool sortReversed = false;
+
+    /// <summary>
     /// Holds the last dictionary assigned through Datas; it is only read by Refresh.
     /// </summary>
     private Dictionary<int, GearTroopItem.GearTroopItemData> datas;
@@ -71,9 +95,65 @@
         speed.Draw();
         load.Draw();
 
+        Column? tapped = TappedHeader();
+
         GUI.EndGroup();
 
+        // Sorting rebuilds the rows, so it waits until the group is closed.
+        if (tapped.HasValue)
+            StepSort(tapped.Value);
+
         return 0;
+    }
+
+    /// <summary>
+    /// Gives a column the ordering that taps on its header apply, or takes it away when order is
+    /// null. The ordering never receives a null record, and ties are settled by ascending id.
+    /// </summary>
+    public void SetColumnOrder(Column column, Comparison<GearTroopItem.GearTroopItemData> order)
+    {
+        orders[(int)column] = order;
+
+        if (sortColumn != column)
+            return;
+
+        if (null == order)
+            sortColumn = null;
+        Resort();
+    }
+
+    /// <summary>
+    /// Returns the rows to ascending id order. The orderings of the columns are kept.
+    /// </summary>
+    public void ClearSort()
+    {
+        sortColumn = null;
+        Resort();
+    }
+
+    /// <summary>
+    /// Moves a column from unsorted to sorted, from sorted to reversed, and from there to id order.
+    /// </summary>
+    private void StepSort(Column column)
+    {
+        if (sortColumn != column)
+        {
+            sortColumn = column;
+            sortReversed = false;
+        }
+        else if (!sortReversed)
+            sortReversed = true;
+        else
+            sortColumn = null;
+
+        Resort();
+    }
+
+    private void Resort()
+    {
+        // Without rows there is nothing to reorder; the next Datas assignment applies the choice.
+        if (null != items && items.Count > 0)
+            Refresh();
     }
 
     private void Refresh()
@@ -91,9 +171,9 @@
             List<GearTroopItem.GearTroopItemData> list = new List<GearTroopItem.GearTroopItemData>();
             foreach (KeyValuePair<int, GearTroopItem.GearTroopItemData> kvp in datas)
                 list.Add(kvp.Value);
-            // The dictionary's keys are ignored; rows are ordered by each value's id field through
-            // Comp, for example ids 7, 2, 5 display as 2, 5, 7.
-            list.Sort(Comp);
+            // The dictionary's keys are ignored; CompareRows orders rows by each value's id field
+            // unless a column is sorted on, for example ids 7, 2, 5 display as 2, 5, 7.
+            list.Sort(CompareRows);
 
             foreach (GearTroopItem.GearTroopItemData data in list)
             {
@@ -129,6 +209,22 @@
     }
 
     /// <summary>
+    /// Orders records by the sorted column, and by Comp for ties, null records and unsorted tables.
+    /// </summary>
+    private int CompareRows(GearTroopItem.GearTroopItemData a, GearTroopItem.GearTroopItemData b)
+    {
+        if (sortColumn.HasValue && null != a && null != b)
+        {
+            Comparison<GearTroopItem.GearTroopItemData> order = orders[(int)sortColumn.Value];
+            // Swapping the arguments reverses the column but leaves ties in ascending id order.
+            int result = sortReversed ? order(b, a) : order(a, b);
+            if (result != 0)
+                return result;
+        }
+        return Comp(a, b);
+    }
+
+    /// <summary>
     /// Orders records by ascending id, and a null record compares as smaller.
     /// </summary>
     private int Comp(GearTroopItem.GearTroopItemData a, GearTroopItem.GearTroopItemData b)
@@ -144,6 +240,24 @@
         return 0;
     }
 
+    /// <summary>
+    /// Puts an invisible button over each header that has an ordering, and returns the tapped one.
+    /// </summary>
+    private Column? TappedHeader()
+    {
+        // Same order as the Column enum.
+        Rect[] headers = new Rect[] { life.rect, attack.rect, speed.rect, load.rect };
+        Column? tapped = null;
+
+        for (int i = 0; i < headers.Length; ++i)
+        {
+            if (null != orders[i] && GUI.Button(headers[i], GUIContent.none, GUIStyle.none))
+                tapped = (Column)i;
+        }
+
+        return tapped;
+    }
+
     private float CenterX(Rect r)
     {
         return r.x;
